Some of the catalog gate tests leave their temporary file behind when they fail. The header comment says most tests delete the file before asserting. That does not help when a gate throws while saving or loading, or when the expected load error never comes, because the deletion is then skipped. The text gate report test deletes only after its last assertion, so any failed check there leaves the file too. Every test that writes a catalog file should clean it up whether it passes or fails, with every existing check kept and the header comment telling the truth.

The gate tests all work the same way: ask the factory for a temporary path, let a gate write to it or read from it, check the outcome, delete the file. The deletion is an ordinary statement in the middle or at the end of the method body. It only runs when everything before it finishes normally, so the cleanup works on the passing path and can fail on the failing one. Failing runs are exactly the ones that people repeat while they work on a gate.

The header comment already admits half of this. It says that most tests delete before asserting so that a failing assertion does not leave the file on disk. "Most" is accurate, because the text gate report test keeps its File.Delete as the very last statement. The comment also passes over the other way to fail: the gate calls themselves sit ahead of the deletion everywhere, and those calls are what these tests exist to exercise.

In the round-trip test the order is SaveCatalog, LoadCatalog, File.Delete. Suppose the gate chosen by gateName writes a file it cannot read back, and LoadCatalog throws a CatalogOpenException. Under the present lines the exception leaves the method from the second statement, File.Delete is never reached, and the .cat file stays in the temporary location. With the deletion in a finally block, the same exception still fails the test with the same type and message, but the file is deleted on the way out.

The report test shows the assertion side of the problem. Take a report that ends with "Files written: 3" instead of "Files written: 4". Today the Assert.Contains on that text throws, the LoadCatalog check after it never runs, and neither does the File.Delete on the last line, so the report remains on disk. Under the new lines the same Assert.Contains throws at the same point in the sequence, the finally block deletes the file, and the reported failure is unchanged.

The bad-file test has a subtler variant. Its Assert.Throws stands before the deletion, and Assert.Throws fails by throwing when the load either succeeds or raises a different exception type. So if the gate wrongly accepts the broken XML, the test fails as it should but leaves the broken file behind. The write belongs inside the protected region as well, since File.WriteAllText can create the file and then fail partway through.

The fix I want is a try/finally in each test that owns a file, with File.Delete in the finally. I consider making the class disposable and tracking the paths in a list, since xUnit builds a fresh instance for each test case and disposes it afterwards. That would work too, but it puts the cleanup far from the path it concerns. It would also delay the deletion until after the assertions, whereas three of these tests deliberately delete first. A finally block keeps the lifetime of the file readable inside the test itself.

Simply moving the File.Delete in the report test above its assertions is the cheapest option, and I reject it. That test calls LoadCatalog on the path near its end to see the gate refuse. If the file were already gone, a refusal might be caused by the missing file and not by the gate's inability to load. The InnerException check would probably notice the difference, but the test is clearer when a real file is there to be refused. It would also do nothing for a SaveCatalog that throws.

For that reason I treat the report test differently from the others. Its whole body after the path goes inside the try, with the assertions in their present order: the null Gate and Location on the box, CanLoad, the five texts in the report, then the refusal and its inner exception. The other three tests protect only the file work and keep their assertions after the finally, so they still check the results with the file already deleted. That preserves what they implicitly prove today, namely that the loaded catalog does not need its file any more.

Those three need their results declared ahead of the try, because a variable declared inside the block is not in scope afterwards. The declarations are loaded, report and error, each without an initial value. C# accepts this: if the try block completes, the variable is definitely assigned, and if it does not complete, the code after the finally is not reached. I prefer that to initialising them with null, which would hide a forgotten assignment from the compiler.

I also look at what happens between obtaining the path and entering the try. I have not checked whether CatalogFactory.TempFile only composes a name or creates an empty file, and the second is possible. If it creates one, any statement between that call and the try is a small gap. The round-trip test builds its CatalogBox in that gap, and the nested-directory test builds a chain of thirty directories and a disk there. Asking for the path only after that construction closes the gap whichever way the factory works.

File.Delete is safe to call from a finally here. When the file does not exist, it returns quietly as long as the directory is there, so a SaveCatalog that fails before creating anything causes no second error. I do not need a File.Exists check in front of it, and leaving it out keeps the cleanup to one statement in each test.

One awkward case remains. If a gate throws and also leaves its stream open, then on Windows File.Delete throws because the file is in use, and that exception replaces the gate's own. I accept this. An unreleased handle is a real defect in a gate, and today a load that succeeds with the handle still open already fails at File.Delete. Catching and ignoring the error in the finally would silence that signal on the passing path, which would weaken the tests. So I leave deletion errors uncaught.

No checked value changes: the expected strings, the exception types and the InnerException assertions are all the ones there now. In the nested test the catalog is the same one, with the name "Nested" and a single disk, only held in a local box before the path is requested. The lambdas passed to Assert.Throws still capture path in the same way, and no new import is needed.

I do not see a sensible automated test for this, since it would mean making a test fail on purpose and then inspecting the disk. A manual check is enough: temporarily change an expected report text to something wrong, run the report test, and confirm that the .txt file is gone although the test fails. Doing the same with a load that is forced to throw covers the other path. Lastly, the header comment has to change from "most tests" to a statement about every test that writes a file, covering both a throwing gate and a failing assertion, so that whoever writes the next gate test follows the same pattern.

@@ -1,9 +1,9 @@
 /*
  * Tests for the catalog gates. Each test builds a catalog with CatalogFactory, saves or loads it
  * through an IGate picked by name, and checks the result against the values the factory produces.
- * Files go to temporary paths. Most tests delete the file before asserting, so a failing assertion
- * does not leave it on disk. The last test does not use a gate and checks how a disk's changes
- * reach its catalog.
+ * Files go to temporary paths. Every test that writes a file deletes it in a finally block, so
+ * neither a gate that throws nor a failing assertion leaves it on disk. The last test does not use
+ * a gate and checks how a disk's changes reach its catalog.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,12 +28,20 @@
             // every checked value, including parent references that Assert.Same requires to be the
             // loaded objects themselves.
             IGate gate = CatalogFactory.Gate(gateName);
+            var box = new CatalogBox(CatalogFactory.Create());
             string path = CatalogFactory.TempFile("cat");
-            var box = new CatalogBox(CatalogFactory.Create());
-
-            gate.SaveCatalog(box, new FileLocation(path));
-            AzzCatalog loaded = gate.LoadCatalog(new FileLocation(path)).Catalog;
-            File.Delete(path);
+            AzzCatalog loaded;
+
+            // Either call can throw when a gate is broken, and the file must go in that case too.
+            try
+            {
+                gate.SaveCatalog(box, new FileLocation(path));
+                loaded = gate.LoadCatalog(new FileLocation(path)).Catalog;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             Assert.Equal("Home", loaded.Name);
             Assert.Equal("my disks", loaded.Description);
@@ -82,32 +90,39 @@
             IGate gate = CatalogFactory.Gate("Text Gate");
             string path = CatalogFactory.TempFile("txt");
 
-            var box = new CatalogBox(CatalogFactory.Create());
-            gate.SaveCatalog(box, new FileLocation(path));
-            string report = File.ReadAllText(path);
-
-            // An export writes a copy: the catalog keeps its own gate and location.
-            Assert.Null(box.Gate);
-            Assert.Null(box.Location);
-
-            Assert.False(gate.CanLoad);
-            Assert.Contains("Catalog: Home", report);
-            Assert.Contains("Disk: Photos", report);
-            Assert.Contains("[docs]", report);
-            Assert.Contains("song.mp3", report);
-            Assert.Contains("Files written: 4", report);
-            var error = Assert.Throws<CatalogOpenException>(() => gate.LoadCatalog(new FileLocation(path)));
-            // The gate's refusal reaches the caller as a CatalogOpenException, with the
-            // GateException kept as its InnerException.
-            Assert.IsType<GateException>(error.InnerException);
-            File.Delete(path);
+            // The assertions stay inside the try block because the refusal to load is checked
+            // last and needs the file to be there still.
+            try
+            {
+                var box = new CatalogBox(CatalogFactory.Create());
+                gate.SaveCatalog(box, new FileLocation(path));
+                string report = File.ReadAllText(path);
+
+                // An export writes a copy: the catalog keeps its own gate and location.
+                Assert.Null(box.Gate);
+                Assert.Null(box.Location);
+
+                Assert.False(gate.CanLoad);
+                Assert.Contains("Catalog: Home", report);
+                Assert.Contains("Disk: Photos", report);
+                Assert.Contains("[docs]", report);
+                Assert.Contains("song.mp3", report);
+                Assert.Contains("Files written: 4", report);
+                var error = Assert.Throws<CatalogOpenException>(() => gate.LoadCatalog(new FileLocation(path)));
+                // The gate's refusal reaches the caller as a CatalogOpenException, with the
+                // GateException kept as its InnerException.
+                Assert.IsType<GateException>(error.InnerException);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
         public void TextGateWritesDirectoriesNestedPastTheNameColumn()
         {
             IGate gate = CatalogFactory.Gate("Text Gate");
-            string path = CatalogFactory.TempFile("txt");
             // Builds a chain of directories thirty deep, starting from the innermost: level30
             // holds bottom.txt.
             AzzDirectory directory = CatalogFactory.Directory("level30", new List<AzzFile> { CatalogFactory.File("bottom.txt", 5) }, null);
@@ -117,9 +132,19 @@
                 directory = CatalogFactory.Directory("level" + level, null, new List<AzzDirectory> { directory });
             var disk = new AzzDisk("Deep", null, "/media/deep", DriveType.Fixed) { RootDirectory = AzzRootDirectory.FromDirectory(CatalogFactory.Directory("deep", null, new List<AzzDirectory> { directory })) };
 
-            gate.SaveCatalog(new CatalogBox(new AzzCatalog("Nested", null, null, null, new[] { disk }, false)), new FileLocation(path));
-            string report = File.ReadAllText(path);
-            File.Delete(path);
+            var box = new CatalogBox(new AzzCatalog("Nested", null, null, null, new[] { disk }, false));
+            string path = CatalogFactory.TempFile("txt");
+            string report;
+
+            try
+            {
+                gate.SaveCatalog(box, new FileLocation(path));
+                report = File.ReadAllText(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             // The deepest directory and its file must both still appear followed by " ->", even
             // though their indentation runs past the name column.
@@ -139,10 +164,19 @@
         {
             IGate gate = CatalogFactory.Gate("Xml Gate");
             string path = CatalogFactory.TempFile("azz");
-            File.WriteAllText(path, xml);
-
-            var error = Assert.Throws<CatalogOpenException>(() => gate.LoadCatalog(new FileLocation(path)));
-            File.Delete(path);
+            CatalogOpenException error;
+
+            // Assert.Throws itself throws when the gate accepts the bad file, so it belongs inside
+            // the try block as well.
+            try
+            {
+                File.WriteAllText(path, xml);
+                error = Assert.Throws<CatalogOpenException>(() => gate.LoadCatalog(new FileLocation(path)));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             // The outer message must contain the path of the file that failed to load.
             Assert.Contains(path, error.Message);
